The M4 is equally precise on the first round and the thirtieth: every real bullet leaves exactly along the barrel however long the trigger is held, so there is no reason to fire in short bursts. Let a rifle prefab opt in to accuracy that worsens with sustained fire, up to a configurable limit, and recovers once the shooter pauses. The first shot from a rested rifle should still go straight, and a rifle that changes hands should start rested. Visual-only shots must not count. Rifles that don't opt in must shoot exactly as today.

In mode 0 the rifle instantiates m4BulletPrefab at bulletSpawnTrans.position with bulletSpawnTrans.rotation, and nothing else goes into the direction. The only things that vary the aim are whatever moves the rifle itself, including the kick the header comment mentions. How much that kick turns the muzzle probably depends on how the rifle is held, which I can't settle from here. As far as the weapon's own code goes, shot one and shot thirty have identical precision, and a designer has no value to tune if they want bursts to matter.

The state I need is small: a current cone half-angle in degrees and the time of the last real shot. Around those go three tunable values next to rate_of_fire: the widest angle, how much each shot adds, and how fast the angle shrinks at rest. I make the three public, like other tunable members here such as isReadyToShootM4 and Owner, so a prefab or a test can set them directly. The two state values stay private.

The widest angle defaults to zero, and zero means off. That matters because existing prefabs have no stored value for the new field and will take the initializer. It also covers rifles built in code: one scene adds the component with AddComponent and wires a button to ShootM4(0), and that button has to keep firing straight. With the option off, the helper returns bulletSpawnTrans.rotation before doing anything else, so it draws no random number and builds no state. The shared Random sequence therefore isn't disturbed for rifles that never asked for this.

I considered making the recoil impulse stronger with sustained fire instead. I reject that because it pushes a rigidbody, so the effect on aim would depend on mass, constraints and the physics step, and it would also change shots that only play visuals. Turning the bullet's own rotation is predictable and touches only the thing that should become less precise.

Recovery could run in an Update method, but the angle is only ever needed when a bullet is spawned. Working it out from Time.time at that moment gives the same answer without per-frame work. The subtle point is the fire interval. If recovery ran during the 0.07 s between shots, a recovery rate of 6 degrees per second would take away 0.42 degrees each time, and a rifle adding 0.3 per shot would never open up at all. So I subtract rate_of_fire from the elapsed time first, and only time beyond the normal interval counts as rest. Frame timing will stretch the real gap slightly, which costs a little spread but doesn't cancel it.

Take a widest angle of 2, 0.5 per shot and a recovery of 4 per second, firing every 0.07 s. At present all shots use the spawn point's rotation unchanged. With the new lines the first shot is drawn from a cone of 0 degrees, so it is still straight. The next ones use 0.5, 1, 1.5 and then 2, where it stays. If the shooter then waits 0.57 s, about 0.5 s of that counts as rest, 2 degrees are recovered, and the next bullet is straight again. With the widest angle left at 0, every one of those shots gets the same rotation as now.

For the direction itself I scale Random.insideUnitCircle by the current angle and apply it as pitch and yaw in the spawn point's local frame. Picking pitch and yaw independently would give a square pattern whose corners exceed the limit. The circle keeps the combined deviation within the configured angle. I also clamp the recovered value to the present maximum before drawing, so lowering the limit during play takes effect on the very next bullet.

Mode 1 never reaches the helper, because the call sits in the branch that spawns the real bullet. The spread stays local to the machine that fires and needs no SyncVar, since mode 1 has no bullet to aim. If some other script draws tracers for remote players, it probably uses the barrel's direction, so that should be checked before anyone turns on a large angle.

Ownership needs one more touch. A rifle dropped after a long burst and picked up straight away would otherwise hand its previous owner's spread to the next one, noticeably so when recovery is tuned slow. OnIsOwnedChange already runs when the synced value arrives and currently only stores it, so clearing the angle there is the natural spot. I update the header comment to mention both the option and this reset.

Tests should pin the default first: with no option set, repeated ShootM4(0) calls give bullets whose rotation equals the spawn point's. With the option on, the first bullet should match the barrel, later ones should stay within the configured angle give or take a small float tolerance, and a long enough pause should bring back a straight shot. Calling ShootM4(1) several times before one ShootM4(0) should still leave that bullet straight, and so should an ownership change after a burst.

@@ -2,8 +2,11 @@
  * Fires an M4 rifle: each shot spawns a muzzle flash, an ejected shell and a sound, kicks the
  * rifle's rigidbody back, and decrements ammoInClip. ShootM4 with 0 also spawns a real bullet and
  * gates isReadyToShootM4 for the 0.07 s fire interval; with 1 it only plays the visuals.
- * Ownership, ammo and laser state are SyncVars whose hooks write the value back, and the laser
- * hook also toggles the laser object. PlayReloadSound picks the start or finish reload clip.
+ * Real bullets can scatter more and more during sustained fire; this is off unless
+ * maxSpreadAngle is set above 0.
+ * Ownership, ammo and laser state are SyncVars whose hooks write the value back. The laser hook
+ * also toggles the laser object, and the ownership hook also clears the built-up spread.
+ * PlayReloadSound picks the start or finish reload clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +75,26 @@
     GAMEMODE gamemodeScript;
 
     float rate_of_fire = 0.07f;
+
+    /// <summary>
+    /// Widest angle in degrees a real bullet can stray from the barrel during sustained fire.
+    /// 0 turns spread off, and every bullet leaves exactly along the barrel.
+    /// </summary>
+    public float maxSpreadAngle = 0f;
+
+    /// <summary>
+    /// Degrees of spread each real bullet adds for the ones after it.
+    /// </summary>
+    public float spreadPerShot = 0.3f;
+
+    /// <summary>
+    /// Degrees of spread lost per second of rest. The normal fire interval doesn't count as rest.
+    /// </summary>
+    public float spreadRecoveryPerSecond = 4f;
+
+    // Only the machine that fires real bullets builds these up, so they aren't synced.
+    float currentSpread = 0f;
+    float lastBulletTime = 0f;
 
     public bool isReadyToShootM4 = true;
 
@@ -136,6 +159,9 @@
     void OnIsOwnedChange(bool _bool)
     {
         isOwned = _bool;
+
+        // The next owner starts with a rested rifle.
+        currentSpread = 0f;
     }
 
     void OnIsLaserOnChange(bool _bool)
@@ -186,7 +212,7 @@
         {
             // Only mode 0 spawns a real bullet; mode 1 gives the same flash, sound, shell and
             // recoil without one.
-            GameObject clone = (GameObject)Instantiate(m4BulletPrefab, bulletSpawnTrans.position, bulletSpawnTrans.rotation);
+            GameObject clone = (GameObject)Instantiate(m4BulletPrefab, bulletSpawnTrans.position, NextBulletRotation());
             clone.SetActive(true);
         }
 
@@ -234,6 +260,28 @@
         }
     }
 
+    // Call once per real bullet: it also adds that bullet's share to the spread.
+    Quaternion NextBulletRotation()
+    {
+        if (maxSpreadAngle <= 0f)
+        {
+            return bulletSpawnTrans.rotation;
+        }
+
+        // Without leaving out the fire interval, a quick recovery would cancel the spread
+        // between two shots of the same burst.
+        float restTime = Mathf.Max(0f, Time.time - lastBulletTime - rate_of_fire);
+        currentSpread = Mathf.Clamp(currentSpread - restTime * spreadRecoveryPerSecond, 0f, maxSpreadAngle);
+
+        // A point in a circle keeps pitch and yaw together within the current angle.
+        Vector2 offset = Random.insideUnitCircle * currentSpread;
+
+        currentSpread = Mathf.Min(currentSpread + spreadPerShot, maxSpreadAngle);
+        lastBulletTime = Time.time;
+
+        return bulletSpawnTrans.rotation * Quaternion.Euler(offset.y, offset.x, 0f);
+    }
+
     IEnumerator Reload()
     {
 
